A level always gets its montants on both sides, and its cale verrin on both sides too. When levels stand side by side, the upright between them belongs to both, yet nobody can ask a level to leave out the side its neighbour already supplies. We want to choose, per level and per side, whether the upright and the cale verrin under it are put on the drawing. Both sides must stay on unless someone says otherwise, so existing drawings come out the same. Emptying a level must not lose the choice.

The need shows in two small methods. majMontant calls addMontantRight and then addMontantLeft with no condition, and majCaleVerrin calls addCaleVerinRight and addCaleVerinLeft on the Niveau, again with no condition, passing 5, 15 and 20 each time. Nothing in either method lets a level have one side only, so a caller that wants a single upright has no way to get it through the automatic path.

That matters because a facade is made of levels set next to each other. Two neighbours that each bring both uprights probably put two of them at the same joint, along with two cale verrin at the bottom. Whether they land exactly on top of each other depends on how the callers place the rectangles, which still has to be checked, but a level should be able to yield a side either way.

I am adding two boolean properties, isMontantRight and isMontantLeft, both starting at true. The names follow the Right and Left already used by the add methods, and the layout follows the surrounding properties, with a protected field behind a public accessor. Two booleans cover all four cases: both sides, right only, left only, and none. A single value naming the side to skip would need a new type, and would say less clearly what happens when both are left out.

The check goes in majMontant and majCaleVerrin rather than in majAutoMaille. InfoNiveauFace calls both of these methods itself besides calling the base majAutoMaille, so a test placed only in majAutoMaille would be bypassed there. Placed in the two maj methods, the choice holds on every route that goes through them. I leave addMontantRight and addMontantLeft as explicit requests: someone who calls one of those directly is asking for that upright by name, and silently refusing would be surprising.

One pair of properties governs both elements, on purpose. A cale verrin belongs under its upright, so a level that gives up its left montant but keeps the left cale verrin would show a foot with nothing standing on it. Separate switches for the feet would make that mistake possible for no gain I can think of.

Take a depart level with the defaults. Today majMontant adds right then left, and majCaleVerrin calls addCaleVerinRight(5, 15, 20) then addCaleVerinLeft(5, 15, 20). With both properties at true the new conditions pass and the same four calls happen in the same order with the same values. Since a field initialiser sets true whichever constructor runs, existing code that never touches the properties gets what it gets now.

Now take the same level with isMontantLeft set to false. Today there is no such setting, and the level gets two montants and two cale verrin. With the new conditions majMontant calls only addMontantRight, and majCaleVerrin calls only addCaleVerinRight(5, 15, 20). With both properties at false, neither method adds anything. The empty-level rule is a separate matter: the summary of majAutoMaille says montants are added unless the level is empty, and the new properties only narrow what is added, so they never bring an upright back to an empty level.

The choice describes where the level stands among its neighbours, not what it contains. That is why I leave reset alone: a level that is emptied and then filled again still has the same neighbour on its left, so the setting should survive. This differs from access, diagonal and the other content flags, so the summary on the first property says it outright. It also says the value has to be chosen before the elements are added, because changing it later takes nothing away from a Niveau already filled. A new majGraph, followed by the automatic step, picks up the new value.

The comments need to follow. The description at the top lists what majAutoMaille adds and should mention that a side can be left out. The summary of majAutoMaille gives the order and conditions of the elements, so it gains a sentence on the two properties. The remark in majCaleVerrin about the same three values going to both sides would become inexact, so it now speaks of each side that is kept.

A test should use a small concrete subclass, run majGraph and then majAutoMaille, and compare the resulting drawings. The cases worth pinning down are the defaults matching today's output, each side switched off alone on a depart level so that both the montant and the cale verrin disappear on that side only, and both sides off. One more should set isVide to true and back to false and confirm that isMontantLeft is still false afterwards.

@@ -5,6 +5,8 @@
  * text label, and the add and maj methods use that Niveau. majAutoMaille then reads the flags and
  * calls the add methods for montants, diagonals, moise, cale verrin, access and plancher. draw
  * paints the Niveau and then the label. Subclasses can override majAutoMaille and reset.
+ * isMontantRight and isMontantLeft let a level leave out the montant and cale verrin of one side,
+ * for example when the neighbouring level already supplies them.
  */
 using Noemi.Metier.Facadier;
 using Noemi.Presentation.Facadier.Graph;
@@ -191,6 +193,41 @@
             }
         }
 
+        protected bool _isMontantRight = true;
+        /// <summary>
+        /// Whether majMontant and majCaleVerrin add the elements of the right side, true by
+        /// default. It depends on the neighbouring level and not on the content of this one, so
+        /// reset leaves it alone. Set it before the elements are added: changing it removes nothing
+        /// from a Niveau that is already filled.
+        /// </summary>
+        public bool isMontantRight
+        {
+            get
+            {
+                return _isMontantRight;
+            }
+            set
+            {
+                _isMontantRight = value;
+            }
+        }
+
+        protected bool _isMontantLeft = true;
+        /// <summary>
+        /// Same as isMontantRight, for the left side.
+        /// </summary>
+        public bool isMontantLeft
+        {
+            get
+            {
+                return _isMontantLeft;
+            }
+            set
+            {
+                _isMontantLeft = value;
+            }
+        }
+
         protected bool _isArrive;
         public bool isArrive
         {
@@ -326,6 +363,8 @@
         /// flagged on a level that is neither arrive nor empty, and plancher last. Because
         /// &amp;&amp; binds tighter than ||, the plancher goes on a non-depart, non-empty level or
         /// on a depart level with access. A depart level without access gets no plancher.
+        /// isMontantRight and isMontantLeft then decide on which sides the montants and the cale
+        /// verrin are really added.
         /// </summary>
         public virtual void majAutoMaille()
         {
@@ -378,8 +417,15 @@
 
         protected void majMontant()
         {
-            this.addMontantRight();
-            this.addMontantLeft();
+            if (this._isMontantRight)
+            {
+                this.addMontantRight();
+            }
+
+            if (this._isMontantLeft)
+            {
+                this.addMontantLeft();
+            }
         }
 
         public void addMontantRight()
@@ -394,9 +440,17 @@
 
         public void majCaleVerrin()
         {
-            // The same three values are passed for both sides.
-            this._niveau.addCaleVerinRight(5, 15, 20);
-            this._niveau.addCaleVerinLeft(5, 15, 20);
+            // A side without its montant gets no cale verrin either. The same three values are
+            // passed for each side that is kept.
+            if (this._isMontantRight)
+            {
+                this._niveau.addCaleVerinRight(5, 15, 20);
+            }
+
+            if (this._isMontantLeft)
+            {
+                this._niveau.addCaleVerinLeft(5, 15, 20);
+            }
         }
 
         protected void majDiag()
